The columns of owners.csv are described twice: once where the values for each row are supplied, and once where the metadata with types and captions is built. Nothing ties the two together, so a column renamed, added or moved in only one of them still compiles and yields metadata that no longer matches the data file. Please make each column a single definition that serves both the values and the metadata, so the two cannot drift apart in which columns they have or in what order. The exported column names, values, order, types and captions must stay exactly as they are today.

The builder has two independent descriptions of the same four columns. InitializeFunctions returns an array of tuples pairing a column name with a value selector, and GetMetaData returns a CsvFile whose Columns array lists the names again with a data type and, for Name and Module, localized captions. Only the key column shares anything, through IdentityColumnName; "Name" and "Module" are typed out in both lists. The header comment admits the weakness by telling the reader to change both lists together, and the compiler does not enforce that.

The failure is easy to picture. If someone renames "Module" to "ModuleName" in the tuple list alone, everything compiles, the values go out under ModuleName, and the metadata still announces Module. An added column has the same problem: put it in one list only and the data has five columns while the metadata has four, or the reverse. Whatever reads the metadata to interpret owners.csv would probably trip over that far away from the cause.

I want one table, ColumnDefinitions, where each entry holds the name, the value selector and a factory for the metadata column. InitializeFunctions projects the first two parts and GetMetaData projects the third, both with Array.ConvertAll, so count and order come from the same place. The factory receives the entry's own name, which means OwnerId, Name and Module are written once for both purposes. A check comparing the two lists at run time would be the smaller step, but it would only report the drift after the fact and leave the double upkeep in place.

The metadata part has to be a factory rather than a finished CsvColumn because captions depend on the cultures passed to GetMetaData. Storing ready-made columns would fix them to one set of cultures and would also share the same objects between calls. With a factory, every call still builds fresh columns for its own cultures. The table can be static because it holds only delegates and names and no state from a builder. That also means it is available however early the base class asks for InitializeFunctions, even if that turns out to be during construction.

The last column is the one that does not fit perfectly. Its metadata comes whole from ExportHelper.CreateLastModifiedOnCsvColumn, which takes only the cultures and therefore settles the name itself. I keep that call and let its factory ignore the name, since rebuilding the column here would mean guessing at its type and captions. So renaming LastModifiedOn remains a matter for the helper as well, and the header comment should say so. DisplayFormat is also the literal "Name"; I leave it alone because it belongs to the file rather than to a column, but a rename of that column has to take it into account, and the comment should mention this too.

Take a group with OwnerGroupId 7 and the name Sales. Today the selectors give 7 under OwnerId and the line-break-converted Sales under Name, followed by Module and LastModifiedOn, while the metadata lists OwnerId as Int without captions, then Name and Module as String with captions, then the helper's column. With the shared table the same expressions run in the same order, so both results are identical. The difference appears with the rename: changing "Module" to "ModuleName" in its entry gives ModuleName in the values and in the metadata alike.

Callers are unaffected: CsvExport creates the builder with no arguments and passes its languages to GetMetaData, and both signatures stay as they are. The two public constants keep their names and values. A test should pin the names from GetMetaData as OwnerId, Name, Module, LastModifiedOn in that order, assuming the helper uses that last name, which should be checked. It should also compare them with the names InitializeFunctions returns, through a small derived class since that method is protected, and call GetMetaData twice with different cultures to confirm that the captions follow the argument.

@@ -1,9 +1,9 @@
 /*
  * Exports ts_DataOwnerGroup records as owners.csv, with OwnerId as the key column.
- * InitializeFunctions supplies the column name and value selector for each of the four columns.
- * GetMetaData describes those same columns with their types and per-culture captions; the last
- * column comes from ExportHelper.CreateLastModifiedOnCsvColumn. Renaming or adding a column means
- * changing both lists together.
+ * ColumnDefinitions holds one entry per column: name, value selector and metadata factory.
+ * InitializeFunctions and GetMetaData are both derived from it, so a column is added or moved there.
+ * Two renames reach further: DisplayFormat refers to "Name" by literal, and the metadata of the last
+ * column, including its name, comes from ExportHelper.CreateLastModifiedOnCsvColumn.
  */
 using Jalbeno.DataClasses;
 using Jalbeno.DataClasses.Security;
@@ -22,16 +22,30 @@
         public const string FileName = "owners.csv";
         public const string IdentityColumnName = "OwnerId";
 
+        private static readonly (String Name, Func<ts_DataOwnerGroup, Object> GetValue, Func<String, CultureInfo[], CsvColumn> CreateMetaData)[] ColumnDefinitions =
+        {
+            (IdentityColumnName, data => data.OwnerGroupId,
+                (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int }),
+            ("Name", data => ExportHelper.ConvertLineBreaks(data.Name),
+                (name, cultures) => new CsvColumn
+                {
+                    Name = name, DataType = CsvDataType.String,
+                    LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataOwnerGroup>(a => a.Name, cultures)
+                }),
+            ("Module", data => data.Modul.ToString("g"),
+                (name, cultures) => new CsvColumn
+                {
+                    Name = name, DataType = CsvDataType.String,
+                    LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataOwnerGroup>(a => a.Modul, cultures)
+                }),
+            ("LastModifiedOn", data => ExportHelper.GetInvariantLongDateTime(data.LastModified),
+                (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
+        };
+
         #region Columns
         protected override Tuple<String, Func<ts_DataOwnerGroup, Object>>[] InitializeFunctions()
         {
-            return new Tuple<String, Func<ts_DataOwnerGroup, Object>>[]
-            {
-                new (IdentityColumnName, data => data.OwnerGroupId),
-                new ("Name", data => ExportHelper.ConvertLineBreaks(data.Name)),
-                new ("Module", data => data.Modul.ToString("g")),
-                new ("LastModifiedOn", data => ExportHelper.GetInvariantLongDateTime(data.LastModified)),
-            };
+            return Array.ConvertAll(ColumnDefinitions, column => Tuple.Create(column.Name, column.GetValue));
         }
         #endregion
 
@@ -42,22 +56,7 @@
                 Name = FileName,
                 DisplayFormat = "Name",
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataOwnerGroup_C), cultures),
-                Columns = new CsvColumn[]
-                {
-                    new() { Name = IdentityColumnName, DataType = CsvDataType.Int },
-                    new()
-                    {
-                        Name = "Name", DataType = CsvDataType.String,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataOwnerGroup>(a => a.Name, cultures)
-                    },
-                    new()
-                    {
-                        Name = "Module", DataType = CsvDataType.String,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataOwnerGroup>(a => a.Modul, cultures)
-                    },
-
-                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
-                }
+                Columns = Array.ConvertAll(ColumnDefinitions, column => column.CreateMetaData(column.Name, cultures))
             };
 
             return file;
